Every results collection (affixes, address lines, phone numbers, skills, verified job titles, employment histories, effective dates, education qualifications) is exposed through the untyped IList it inherits. That IList accepts objects of any type. A wrong item, such as a string put into a phone list, goes in without complaint. It only fails later, with an InvalidCastException, when the typed indexer or a typed foreach reads it back, far from the code that added it.

Each collection should refuse items of the wrong type when they are added, inserted or assigned. Nulls should stay rejected as they are today.

Each of these classes derives from System.Collections.CollectionBase and adds a typed surface over the inherited List: a typed indexer, typed Add and Insert, and mostly a typed Contains. The typed methods only take the right type, so code that uses them cannot go wrong. But CollectionBase also implements IList publicly. Any caller that holds one of these objects as an IList, or passes it to something that works on IList, can put any object into it.

Nothing on the class side checks what arrives that way. The typed indexer getter then does a hard cast, for example (Affixes) List[index], and that is where the failure surfaces. The Affixes indexer even documents the weakness in a comment: the cast throws InvalidCastException if something of another type was added through the untyped IList. So the problem is real in the present lines, and it is in the wrong place. The error appears on read, often much later and in code that has nothing to do with the bad add.

The risk is higher here than in a plain typed list because of how these classes are built. Every one of them is a CollectionBase, so every one is an IList. A PhoneNumber is both a record and a list. Code that walks these objects generically could easily put an EffectiveDate into an EmploymentHistories list, or an AddressLines into a PostalAddress's lines of the wrong level. Such code might be filling results, or mapping from another shape. All of these types would be accepted without complaint.

CollectionBase already provides the hook for this: the protected virtual OnValidate(object). The framework calls it from IList.Add, IList.Insert, IList.Remove and the IList indexer setter before the inner list is touched. The base implementation throws ArgumentNullException for null. That is why null items are already refused today, even though no class here checks for null.

So the fix is to override OnValidate in each of the eight collection classes. Each override calls base.OnValidate(value) first, so null handling stays exactly as it is. It then throws ArgumentException when the value is not an instance of the collection's own element type. The element type is the class itself in every case: Affixes holds Affixes, PhoneNumber holds PhoneNumber, and so on.

I considered putting the type check into each typed Add and Insert instead. That does nothing: those methods already have typed parameters, so they cannot receive the wrong type. The hole is the untyped IList path, and that path bypasses the typed methods completely. Only OnValidate sits on that path.

Another option the code suggests is a safe cast in the indexer getter, using as and returning null. That would hide the bad data rather than reject it, and callers would then fail on a null where they expect a record. Rejecting at the point of insertion keeps the list clean, so the getter's cast can no longer fail for a wrong type.

The check uses is, not an exact type comparison. A subclass of, say, Skills still passes, and the indexer's cast to Skills still succeeds for it. The new rule accepts exactly what the getter can return, no more and no less.

The message names the expected type, for example "Only PhoneNumber objects can be added to this collection.", and the parameter name is "value", matching what the base class uses for its null check. Since the file already has using System, ArgumentException needs no new import.

Take a PhoneNumber instance phones and a caller that treats it as IList and adds the string "555-1234". Today IList.Add returns 0 and Count becomes 1. A later phones[0] or foreach (PhoneNumber p in phones) throws InvalidCastException. With the override, the same Add throws ArgumentException at once, and Count stays 0. The second example is the ordinary case. Adding a new PhoneNumber to VoiceNumbers through either the typed Add or the IList still returns 0 and stores the item, and reading phones[0] returns it as before. The same holds for assigning through the typed indexer setter: List[index] = value goes through OnValidate, and a correctly typed value passes.

There are a few edge cases. IList.Remove also calls OnValidate. Removing an object of the wrong type used to fail with the base class's "not found" ArgumentException, and it now fails with this ArgumentException instead. It is the same exception type, just with a different message. Removing null still throws ArgumentNullException from the base check. IList.Contains and IndexOf do not call OnValidate, so looking up a foreign object still simply returns false or -1, and the typed Contains methods are unaffected. Items that are already in a list are not re-checked. Code that writes to the protected InnerList would bypass validation, but none of these classes do that; they all go through List.

The comment in the Affixes indexer becomes false once this is in place, so I have to rewrite it. The cast can no longer fail for a wrong type, because OnValidate admits only Affixes objects. The out-of-range case still throws ArgumentOutOfRangeException, and the comment should keep saying so. The other indexers have no such comment. Each new override gets a short summary explaining that it rejects wrong types at insertion time.

Tests should pin down several behaviours for at least a couple of the classes, ideally all eight since each has its own override:
- Adding, inserting or assigning a foreign object through IList throws ArgumentException, and Count does not change.
- Adding null still throws ArgumentNullException.
- Adding a correctly typed item through IList returns the expected index and reads back through the typed indexer.
- A subclass instance is accepted.
It is also worth one test that IList.Contains with a foreign object returns false rather than throwing, because that behaviour is meant to stay.

No field, constructor or public method signature changes. The typed API behaves exactly as before, and the only observable difference is the earlier, clearer failure on the untyped path.

@@ -118,8 +118,8 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if something of another type was added
-				// through the untyped IList, and an out-of-range index throws
+				// The cast cannot fail, because OnValidate only lets Affixes objects into the List,
+				// even through the untyped IList; an out-of-range index throws
 				// ArgumentOutOfRangeException.
 				return (Affixes) List[index];
 			}
@@ -147,6 +147,19 @@
 			// identical field values is not found.
 			return List.Contains(affix);
 		}
+
+		/// <summary>
+		/// Rejects anything that is not an Affixes object when it is added, inserted or assigned
+		/// through the untyped IList, instead of failing later when it is read back.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Affixes))
+			{
+				throw new ArgumentException("Only Affixes objects can be added to this collection.", "value");
+			}
+		}
 	}
 
 	/// <summary>
@@ -180,6 +193,19 @@
 		public void Insert(int index, AddressLines addressLine)
 		{
 			List.Insert(index, addressLine);
+		}
+
+		/// <summary>
+		/// Rejects anything that is not an AddressLines object when it is added, inserted or
+		/// assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is AddressLines))
+			{
+				throw new ArgumentException("Only AddressLines objects can be added to this collection.", "value");
+			}
 		}
 	}
 
@@ -221,6 +247,19 @@
 		{
 			return List.Contains(phone);
 		}
+
+		/// <summary>
+		/// Rejects anything that is not a PhoneNumber object when it is added, inserted or
+		/// assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is PhoneNumber))
+			{
+				throw new ArgumentException("Only PhoneNumber objects can be added to this collection.", "value");
+			}
+		}
 	}
 
 	/// <summary>
@@ -265,6 +304,19 @@
 		{
 			return List.Contains(skill);
 		}
+
+		/// <summary>
+		/// Rejects anything that is not a Skills object when it is added, inserted or assigned
+		/// through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Skills))
+			{
+				throw new ArgumentException("Only Skills objects can be added to this collection.", "value");
+			}
+		}
 	}
 
 	/// <summary>
@@ -295,6 +347,19 @@
 		public void Insert(int index, VerifiedJobTitles jobTitle)
 		{
 			List.Insert(index, jobTitle);
+		}
+
+		/// <summary>
+		/// Rejects anything that is not a VerifiedJobTitles object when it is added, inserted or
+		/// assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is VerifiedJobTitles))
+			{
+				throw new ArgumentException("Only VerifiedJobTitles objects can be added to this collection.", "value");
+			}
 		}
 	}
 
@@ -350,6 +415,19 @@
 		{
 			return List.Contains(experience);
 		}
+
+		/// <summary>
+		/// Rejects anything that is not an EmploymentHistories object when it is added, inserted
+		/// or assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is EmploymentHistories))
+			{
+				throw new ArgumentException("Only EmploymentHistories objects can be added to this collection.", "value");
+			}
+		}
 	}
 
 	/// <summary>
@@ -406,6 +484,19 @@
 		public bool Contains(EffectiveDate date)
 		{
 			return List.Contains(date);
+		}
+
+		/// <summary>
+		/// Rejects anything that is not an EffectiveDate object when it is added, inserted or
+		/// assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is EffectiveDate))
+			{
+				throw new ArgumentException("Only EffectiveDate objects can be added to this collection.", "value");
+			}
 		}
 	}
 
@@ -454,5 +545,18 @@
 		{
 			return List.Contains(edu);
 		}
+
+		/// <summary>
+		/// Rejects anything that is not an EducationQualifs object when it is added, inserted or
+		/// assigned through the untyped IList.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is EducationQualifs))
+			{
+				throw new ArgumentException("Only EducationQualifs objects can be added to this collection.", "value");
+			}
+		}
 	}
 }
